Autocomplete keeps the script objects it parsed on the previous call and reuses them for every leading action that has not changed. It does this even when the next call arrives with another connection description, metadata provider or live database, so suggestions can still describe the earlier database. Objects should be reused only while all three are the same as in the last completed parse. Otherwise, and also after a parse that did not finish, the whole script has to be parsed again. Incremental parsing must keep working when nothing but the script changes.

GetMetadataHelper is incremental. It gathers the current actions, asks GetNewActionIndex where that list starts to differ from the previously loaded one, reverts ScriptObjectCollection to that point, and runs only the remaining actions into m_scriptMetadataHelper. The objects that come from the earlier actions are kept as they are.

That decision looks at actions only. The method also receives connectionDbDescription and metadataProvider, which go to ExecuteActions, and liveDatabase, which goes to GetNewActions. Nothing in the index calculation takes these three into account. An action that was run against one database is therefore treated as reusable for a call about another, as long as its place in the list is unchanged.

Take a script with three actions, parsed once with connection A and then requested again, unedited, with connection B. GetNewActionIndex has no difference to find, so the index is presumably 3. RevertHistory then gets the location of LastLoadedActions[2], ExecuteActions starts at 3, and no action is run against B. The caller asks about B and gets objects resolved against A. With the new rule the index is 0, RevertHistory gets null, and all three actions are run with B's description and provider.

The ordinary case must not pay for this. If the connection, provider and live database stay the same and only the third action changes, the index is 2 today, the collection is reverted to the location of LastLoadedActions[1], and one action is run. Under the new rule the three inputs match, GetNewActionIndex is still the one that answers, and the result is again 2.

I want the three inputs remembered together, as one small private object beside the helper field, because they only mean something as a set: these are the sources the kept objects came from. Three loose fields would have to be assigned and cleared in step at every place that touches them, and a single reference also gives me a natural way to say that there is no finished parse to build on, namely null.

Calling Clear whenever a source changes is the tempting shortcut, but it is the wrong tool. It is there to empty the context, and base.Clear probably discards the recorded actions and regions as well, which the current call still needs. Forcing the index to 0 uses a path the method already has: its own comment says that with index 0 nothing is reusable and null reverts the whole history. I prefer to lean on that rather than invent a second way to reset the collection.

How to compare deserves some care. For the connection description I use object.Equals, so a type that defines value equality is respected and a freshly built but equal description does not throw work away. For the provider and the live database I compare references, since two separate instances may well answer differently. If DbDescription defines no equality and some caller builds one per call, every call becomes a full parse: correct, but slower. That still has to be checked, as does whether anyone changes a description in place, which a kept reference cannot notice.

The live database is less clear-cut than the other two. It is only passed to GetNewActions, and that runs on every call anyway. But the objects kept from earlier actions stem from a list gathered with the previous live database, and I do not want to depend on GetNewActionIndex spotting every consequence of that. Treating it as a source errs on the side of a parse too many.

There is a second hole right next to the first. The collection is reverted before ExecuteActions runs, while the saved location and action list are refreshed only afterwards. If execution throws halfway, the list still describes the earlier parse although the collection has already been cut back and partly refilled, and the next call compares against that stale list. So the remembered sources are set to null just before the revert and assigned only once the location has been saved. A call that finds null starts at action 0.

The same null covers the very first call and the first one after Clear. Both have nothing to reuse, so going straight to 0 should agree with what GetNewActionIndex gives for them now. Clear drops the reference next to Free for another reason too: the remembered object holds on to the provider and the live database, and a cleared context should not keep those alive.

The step that restores the collection at the last location and hands it to the helper stays as it is, also when the sources differ. That is what happens today when the very first action changes and the index comes out as 0, so I stay on a route the code already takes. Its comment does promise that only later actions need parsing, which stops being true in every case, so it gets a qualification. The comments at the revert and at the execution need the same honesty about what is reused.

For a caller, the signature stays the same and the same shared helper instance is returned. What differs is the content after a change of source, which now belongs to the database asked for, and the cost of that one call, which is a full parse. Someone alternating between two connections on a single context pays it every time. Keeping a separate state per connection would avoid that, but it would need a collection and a helper for each, which is far more than this problem justifies.

Tests should pin the switch first: parse a script that creates a temporary table from a select, ask again with a second provider whose source table has other columns, and expect the second set. The same switch is worth repeating with only the description and only the live database changed. A provider that throws once should be followed by a call whose result equals that of a fresh context. Finally, a provider that counts its requests should show that a repeated call with unchanged sources does not run the earlier actions again.

@@ -22,6 +22,12 @@
         private readonly ScriptObjectMetadataHelper m_scriptMetadataHelper = new ScriptObjectMetadataHelper();
 
         /// <summary>
+        /// Metadata sources the kept script objects were parsed against. Null when there is no
+        /// finished parse to build on.
+        /// </summary>
+        private MetadataSources m_lastSources;
+
+        /// <summary>
         /// add a new action
         /// </summary>
         /// <param name="action">object to check</param>
@@ -71,10 +77,13 @@
         {
             base.Clear();
             m_scriptMetadataHelper.Free();
-        }
-
-        /// <summary>
-        /// Gets the script object metadata helper based on the provided data
+            m_lastSources = null; //do not keep the provider and the live database alive
+        }
+
+        /// <summary>
+        /// Gets the script object metadata helper based on the provided data. Objects parsed by the
+        /// previous call are reused only while the connection, the metadata provider and the live
+        /// database stay the same, otherwise the whole script is parsed again.
         /// </summary>
         /// <param name="location">Script location to search</param>
         /// <param name="connectionDbDescription">Connection description</param>
@@ -86,7 +95,8 @@
         {
 
             // Restores the object collection to the state saved at the last parsed location and
-            // hands it to the helper, so only later actions need re-parsing.
+            // hands it to the helper, so only later actions need re-parsing as long as the metadata
+            // sources have not changed.
             if (LastLoadedLocation != null)
             {
                 //load history  
@@ -96,15 +106,21 @@
 
             //highlight objects and full script parse
             List<ScriptAction> newActions = GetNewActions(liveDatabase, location);
-            // The index marks where the new action list starts to differ from the previously
-            // loaded one. Actions before it are reused as they are.
-            int index = GetNewActionIndex(newActions);
-
-            // With index 0 nothing is reusable, so passing null reverts the whole history.
-            // Otherwise the collection is reverted to just after the last unchanged action.
+            // The index marks the first action that has to be parsed for this call. Actions before
+            // it are reused as they are.
+            MetadataSources sources = new MetadataSources(connectionDbDescription, metadataProvider, liveDatabase);
+            int index = GetFirstActionToParse(newActions, sources);
+
+            // Until the parse below has finished, the kept objects belong to no complete state. If it
+            // is interrupted, the next call starts from the first action.
+            m_lastSources = null;
+
+            // With index 0 nothing is reusable (the first action or a metadata source has changed),
+            // so passing null reverts the whole history. Otherwise the collection is reverted to
+            // just after the last reused action.
             ScriptObjectCollection.RevertHistory(index > 0 ? LastLoadedActions[index - 1].Location : null);
-            // Runs the actions from index onward into the shared helper, so the helper must
-            // already hold the restored objects from the step above.
+            // Runs the actions from index onward into the shared helper. Reused actions are not run,
+            // so the helper must already hold their restored objects from the step above.
             ExecuteActions(newActions, index, connectionDbDescription, metadataProvider, m_scriptMetadataHelper, true); //re-parse script objects
 
 
@@ -117,7 +133,28 @@
             // parse point.
             LastLoadedLocation = location.Clone();
 
+            // Saved last, so it is set only when the objects, actions and location all belong together.
+            m_lastSources = sources;
+
             return m_scriptMetadataHelper;
+        }
+
+        /// <summary>
+        /// Finds the first action whose objects cannot be taken over from the previous call
+        /// </summary>
+        /// <param name="newActions">Actions of the current call</param>
+        /// <param name="sources">Metadata sources of the current call</param>
+        /// <returns>Index of the action, 0 if the whole script has to be parsed</returns>
+        private int GetFirstActionToParse(List<ScriptAction> newActions, MetadataSources sources)
+        {
+            // The same action can resolve to other objects in another database, so an unchanged
+            // action list alone does not make the kept objects valid.
+            if (m_lastSources == null || !m_lastSources.Matches(sources))
+            {
+                return 0;
+            }
+
+            return GetNewActionIndex(newActions);
         }
 
         /// <summary>
@@ -132,5 +169,35 @@
                 LastLoadedLocation = location.Clone();
             }
         }
+
+        /// <summary>
+        /// Inputs besides the script itself that the parsed objects depend on
+        /// </summary>
+        private sealed class MetadataSources
+        {
+            private readonly DbDescription m_connectionDbDescription;
+            private readonly IMetadataProvider m_metadataProvider;
+            private readonly MetadataHelper m_liveDatabase;
+
+            internal MetadataSources(DbDescription connectionDbDescription, IMetadataProvider metadataProvider,
+                MetadataHelper liveDatabase)
+            {
+                m_connectionDbDescription = connectionDbDescription;
+                m_metadataProvider = metadataProvider;
+                m_liveDatabase = liveDatabase;
+            }
+
+            /// <summary>
+            /// Checks whether objects parsed against the other sources are valid for these ones
+            /// </summary>
+            internal bool Matches(MetadataSources other)
+            {
+                // An equal description names the same connection, but two provider or live database
+                // instances may hold different metadata, so those are compared by reference.
+                return object.Equals(m_connectionDbDescription, other.m_connectionDbDescription)
+                    && ReferenceEquals(m_metadataProvider, other.m_metadataProvider)
+                    && ReferenceEquals(m_liveDatabase, other.m_liveDatabase);
+            }
+        }
     }
 }
